Swords can be levelled without end: as long as the player has the splints, another upgrade is always for sale, so nobody can give a sword a final strength or tune its cost towards a finish. Let a sword optionally have a highest level, set per asset. Once it is reached, upgrading does nothing and the previewed upgraded attack equals the current one. Screens should be able to ask whether a sword is finished, whether an upgrade can be bought now, and what the remaining upgrades cost together. Swords without a limit, and levels already earned, must stay as they are.

The level of a sword is an open-ended number today. The only thing that stops LevelUp is the comparison of Player.Instance.Splints with LevelSplints, and the comment above it says the same: without enough splints nothing changes. Nothing on the asset says where a sword ends. The serialized values describe a starting cost in _baseLevelSplints and a step in _levelSplintsPerLevel, and both cost and attack grow in a straight line from there for as long as the player keeps paying.

That leaves a designer without a lever. A steep _levelSplintsPerLevel slows a sword down but never finishes it, and it also makes the early levels dearer. A weak starter sword can therefore always overtake a rare one given enough splints. The natural place for a limit is next to the cost values, because it is tuned together with them and differs from sword to sword. A constant shared by all swords would be simpler, but it would force one length of progression on every asset.

I make the limit an integer on the asset and let 0 mean that there is none. Existing assets have no stored value for the new field, so Unity gives it the default of 0, and every sword keeps its endless upgrades until somebody fills in a number. HasMaxLevel tests for greater than zero, so a negative number typed in the inspector also counts as no limit and does not lock the sword.

The next question is what happens to a level that is already above the limit, for example when a designer lowers it after players have upgraded. ApplyLevel takes whatever number it is given, and a level restored from a save probably comes in that way. Clamping there would be tempting, since it is the single place where Level is written in these lines, but it would take away levels the player has paid for, and the lower number would probably end up in the next save. So ApplyLevel keeps its behaviour and gets a comment that says why, and IsMaxLevel compares with greater-or-equal. Such a sword counts as finished and keeps its strength.

LevelUp needs two conditions now, and a button on an upgrade screen wants exactly the same two. I put them into CanLevelUp, below the limit and with at least LevelSplints in hand, and let LevelUp ask that property. The splint comparison is the reverse of the present early return: today fewer splints than the cost leaves the method, and afterwards splints equal to or above the cost pass. A player holding exactly the price can still buy. The quiet return stays, because a refused upgrade is already handled that way and the limit is only one more reason for it.

GetUpgradedAttackValue also has to know about the limit. It always computes the attack for Level + 1, which at the top would promise a gain that cannot be bought. At the limit it should give the value for the current Level, so that a preview showing the difference between the two arrives at zero. Returning zero itself would be worse, as an existing screen would then present the upgrade as a loss.

Take a sword with a base attack of 20, 4 attack per level, a first cost of 10 splints and 5 more per level, intended to end at level 3. At level 3 the present lines give a LevelSplints of 25 and an upgraded attack of 36, and a player with 25 splints passes the check in LevelUp. With the limit set to 3, IsMaxLevel is true, CanLevelUp is false however many splints there are, and the upgraded attack is 32, the same as at the current level.

If the same sword sits at level 5 because the limit was once higher, the upgraded attack is 44 under the present lines and 40 under the new ones, which is what level 5 is worth. With the limit left at 0 it is still 44, and LevelSplints is 35 in either case. That is the behaviour I want to preserve for every asset nobody has touched.

I considered letting LevelSplints drop to 0 at the limit and decided against it. A screen that compares the player's splints with the price by itself would then read a finished sword as free. Keeping the formula gives callers the number they get today, and the comment points them to CanLevelUp for the question whether there is anything to buy.

With an end in place, the price of getting there becomes a meaningful figure, and it depends only on values the sword already holds. SplintsToMaxLevel adds up the cost of each level from the current one up to, but not including, the limit. For the example sword at level 1 that is 15 plus 20, so 35. At or past the limit the loop does not run and the result is 0, and the same goes for a sword without a limit at level 0 or above. To avoid writing the cost formula twice, I move it into a private GetLevelSplints that takes a level, matching the way GetAttackValue already works, and LevelSplints calls it with Level. A closed formula for the sum would save a short loop but would be a second version of the cost rule to keep in step.

For the rest of the program this is additive. The player code fetches all swords as an array from SwordCollection, and nothing about that has to change. No existing member gets another name or signature, and the limit is configuration on the asset, so it does not belong among the player's saved values. Upgrade screens probably want to use the new properties to hide or grey out their button, but they keep working without that; a click on a finished sword simply has no effect.

Tests should pin down the boundary: one level below the limit with exactly enough splints the upgrade goes through, and at the limit with plenty it leaves both level and splints alone. Beyond that I would check a limit of 0 at some high level, a level above the limit that survives ApplyLevel and previews its own attack, and the remaining cost at level 1, at the limit and past it.

@@ -45,6 +45,12 @@
         [SerializeField]
         private float _levelSplintsPerLevel;
 
+        /// <summary>
+        /// Highest level upgrades can reach; 0 lets the sword be upgraded without end.
+        /// </summary>
+        [SerializeField]
+        private int _maxLevel;
+
         [SerializeField]
         private float _abilityChargeIncrease;
 
@@ -142,6 +148,28 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Highest level upgrades can reach; only meaningful when HasMaxLevel is true.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return _maxLevel; }
+        }
+
+        public bool HasMaxLevel
+        {
+            get { return _maxLevel > 0; }
+        }
+
+        /// <summary>
+        /// True when no upgrade is left. A level above the limit counts too, as the limit
+        /// may have been lowered after the player got there.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return HasMaxLevel && Level >= _maxLevel; }
+        }
+
         public bool IsNewSword
         {
             get; set;
@@ -153,33 +181,66 @@
         }
 
         /// <summary>
-        /// Splints the next upgrade costs.
+        /// Splints the next upgrade costs; CanLevelUp tells whether there is one to buy.
         /// </summary>
         public float LevelSplints
         {
-            get { return _baseLevelSplints + _levelSplintsPerLevel * Level; }
+            get { return GetLevelSplints(Level); }
+        }
+
+        /// <summary>
+        /// Whether LevelUp would raise the level now: below the limit and with enough splints.
+        /// </summary>
+        public bool CanLevelUp
+        {
+            get { return !IsMaxLevel && Player.Instance.Splints >= LevelSplints; }
+        }
+
+        /// <summary>
+        /// Splints all upgrades left up to the limit cost together; 0 at the limit or without one.
+        /// </summary>
+        public float SplintsToMaxLevel
+        {
+            get
+            {
+                float splints = 0f;
+
+                for (int level = Level; level < _maxLevel; level++)
+                {
+                    splints += GetLevelSplints(level);
+                }
+
+                return splints;
+            }
         }
 
         #endregion
 
         #region Functions
 
+        /// <summary>
+        /// Attack after the next upgrade; the current attack when no upgrade is left.
+        /// </summary>
         public float GetUpgradedAttackValue()
         {
-            return GetAttackValue(Level + 1);
-        }
-
+            return GetAttackValue(IsMaxLevel ? Level : Level + 1);
+        }
+
+        /// <summary>
+        /// Sets the level as given; one above the limit is kept, since the player has earned it.
+        /// </summary>
         public void ApplyLevel(int level)
         {
             Level = level;
         }
 
         /// <summary>
-        /// An upgrade is bought with the splints it costs; without enough, nothing changes.
+        /// An upgrade is bought with the splints it costs; without enough, or when no upgrade
+        /// is left, nothing changes.
         /// </summary>
         public void LevelUp()
         {
-            if (Player.Instance.Splints < LevelSplints)
+            if (!CanLevelUp)
             {
                 return;
             }
@@ -197,6 +258,11 @@
             IsNewSword = false;
         }
 
+        private float GetLevelSplints(int level)
+        {
+            return _baseLevelSplints + _levelSplintsPerLevel * level;
+        }
+
         private float GetAttackValue(int level)
         {
             return _baseAttack + _attackPerLevel * level;
